The staging test only looks at follow-up beats. For a story that has a separate follow-up, such as the cafe, its first-visit beats are never checked for positive durations or valid speakers. Guest and second-figure cast sheets are only checked for presence, so a wrongly sized sheet passes; only the hero's sheets are measured. The size check also trusts offsets 16–23 without confirming the file is a PNG. Story ids are never checked for uniqueness. The cafe's child first-visit version is not shown to differ from the other three. These gaps should be closed without loosening any existing check.

Right now `Every_story_can_be_staged` iterates `story.Beats(child, true)` for both ages. Its comment explains why: for a story without a follow-up, those are the first-visit beats. That holds for rain, where `Beats_are_chosen_by_age...` asserts `Assert.Same(rain.Beats(true, false), rain.Beats(true, true))`. It does not hold for cafe, whose follow-up lines differ from its first-visit lines. So the cafe's first-visit frames, in both ages, never pass through the duration and speaker checks. Take the cafe's child first visit: its opening frame has `Second` "sip" and `SecondProp` "cup". The only test that touches it is the field-mapping test, and that never asks whether its `Seconds` is positive or its `Speaker` is one of the allowed four. A zero-length or mislabelled beat there would ship unnoticed.

The fix is to loop over `followUp` in `{ false, true }` as well as over `child`. That covers every combination `Beats` can return. For rain and other single-version stories it checks the same frames twice, which costs nothing. For cafe it doubles the set of frames that are actually inspected. I also want `Assert.NotEmpty` on each beat set, because an empty version would pass every per-frame check trivially. While the frame loop is being rewritten, I add a check that `Seconds` is not infinite. `frame.Seconds > 0` already rejects NaN, since NaN compares false, but an infinite duration would pass it and stall the strip. `double.IsInfinity` takes a float argument by implicit widening, so this works whether `Seconds` is a float or a double.

The cast sheets are the second gap. The staging test asserts that `cast-child-<actor>.png` and `cast-adult-<actor>.png` exist among the manifest names. The theory measures only the hero's two cast sheets at 320 by 320. A guest sheet for "liyu" or a second-figure sheet for "hao" exported at 640 by 640 would pass everything today. The theory's own summary says PetArt throws on a missing sheet or an age sheet of the wrong size. Cast sheets are probably cut into the same single frame as the hero's, so I treat 320 by 320 as the contract for every cast sheet.

To measure every actor's sheets, the PNG-reading logic has to be callable from the staging loop, not only from the theory. I move the body of `Art_sheets_have_the_sizes_PetArt_reads` into a private static `AssertPngSize(name, width, height)`. The theory becomes a one-line call to it, and the staging loop calls it after the two `Assert.Contains` lines. I keep the `Contains` assertions. They report which resource name is missing, while the helper's `Assert.NotNull(data)` would only say a stream was null. Keeping both also means no existing check is dropped.

The header read itself is weaker than it looks. It reads 24 bytes and decodes big-endian integers at offsets 16 and 20, but never confirms the bytes are a PNG. Consider a JPEG saved under a `.png` name. The first 24 bytes are a JFIF marker segment, and the test fails with a width mismatch against some meaningless number. Worse, arbitrary bytes could in principle match. In a PNG, the first eight bytes are the fixed signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. Bytes 12 to 15 are the chunk type of the first chunk, which must be "IHDR". Only when both hold do offsets 16 to 23 mean width and height. So the helper compares the signature byte by byte and passes the resource name as the message, so a failure says which sheet. It then decodes bytes 12 to 15 with `Encoding.ASCII` and compares them to "IHDR". That needs `using System.Text;`.

For a correct `poses.png`, the present lines and the new lines give the same result. Bytes 16 to 19 combine to 960 and bytes 20 to 23 to 2560, and the signature and IHDR checks pass silently before that. For a misnamed JPEG, the present lines fail on width. The new lines fail on the first signature byte, with the file name in the message, which points at the real cause.

Story ids are the third gap. `ComicStories.Find` looks stories up by id, and the staging test uses `story.Id` as a failure message. Nothing asserts that ids are distinct, or that `Find(story.Id)` returns that story rather than an earlier one with the same id. I add a loop after the count check that collects ids into a `HashSet<string>`. `Assert.True(ids.Add(story.Id), story.Id)` fails on the first duplicate and names it. `Assert.Same(story, ComicStories.Find(story.Id))` checks the round trip. That last assertion assumes `Find` hands back the instance held in `All`, which it very probably does, given how the existing tests treat stories as reference objects. `HashSet` needs `using System.Collections.Generic;`.

The cafe test says the three combinations it checks each open with a different first line, but the fourth, the child's first visit, is left out. Its opening text is not something I want to restate from memory. What matters is that it is a separate version: its opening beat has `Second` "sip", and it opens differently from the other three. I pin the "sip" pose, put all four opening texts into a set, and assert the set holds four entries. If two versions were accidentally wired to the same beat list, the count drops and the test fails. The comment above the three equality checks then changes to say the four combinations all open differently.

I considered keeping the theory as the only size check and adding `InlineData` rows for each guest's cast sheets. That would hard-code the actor list a second time. It would also drift from `ComicStories.All` the moment a story with a new guest is added, which is exactly what the count assertion is meant to catch. Deriving the sheet names from the stories keeps one source of truth.

Edge cases are few. A story with `Second == null` still yields only the guest's sheets, because the actor array expression is unchanged. The `secondary` speaker rule still applies inside the new inner loop. The `Read` call still demands exactly 24 bytes, and the signature comparison only indexes within those 24. The file's opening comment says the art test reads header bytes directly. I extend it to say that the signature and IHDR chunk are confirmed and that every cast sheet a story names is measured, so the comment stays true.

Nothing here changes production code or any resource name. Every existing assertion remains, either in place or inside the helper with the same arguments. The tests can only become stricter.

@@ -2,11 +2,14 @@
  * Checks the comic story table. The Beat helper must fill each ComicFrame field from its argument
  * position, and ComicStory.Beats must pick the child or adult version and the follow-up version
  * for a return visit. Every story's cast sheets and every art sheet must be embedded in the
- * assembly that holds ComicStory. The art test reads the PNG header bytes directly, so no image
- * library is involved.
+ * assembly that holds ComicStory, and every cast sheet a story names must be a single 320 by 320
+ * frame. The art checks read the PNG header bytes directly, confirming the signature and the
+ * IHDR chunk before trusting the size fields, so no image library is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace ComicDesk.Tests {
@@ -53,11 +56,22 @@
             ComicStory cafe = ComicStories.Find("cafe");
             Assert.Equal("liyu", cafe.Guest);
             Assert.Equal("hao", cafe.Second);
-            // Beats(child, followUp): the three cafe combinations checked here each open with a
-            // different first line.
+            // Beats(child, followUp): all four cafe combinations open with a different first
+            // line; three of them are pinned here by text.
             Assert.Equal("上次讲到你被围巾裹住了！", cafe.Beats(true, true)[0].Text);
             Assert.Equal("上次欠我们一句话。", cafe.Beats(false, true)[0].Text);
             Assert.Equal("那天我一睁眼，他就在床边。", cafe.Beats(false, false)[0].Text);
+            // The fourth, the child's first visit, is the version whose opening beat has the
+            // second figure sipping, and it must not share an opening with the other three.
+            ComicFrame childOpening = cafe.Beats(true, false)[0];
+            Assert.Equal("sip", childOpening.Second);
+            HashSet<string> openings = new HashSet<string> {
+                childOpening.Text,
+                cafe.Beats(true, true)[0].Text,
+                cafe.Beats(false, true)[0].Text,
+                cafe.Beats(false, false)[0].Text
+            };
+            Assert.Equal(4, openings.Count);
         }
 
         [Fact]
@@ -65,6 +79,13 @@
             // The exact count fails as soon as a story is added or dropped without this test
             // changing.
             Assert.Equal(10, ComicStories.All.Length);
+            // Stories are looked up by id, so each id must be unique and lead back to its own
+            // story.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ComicStory story in ComicStories.All) {
+                Assert.True(ids.Add(story.Id), story.Id);
+                Assert.Same(story, ComicStories.Find(story.Id));
+            }
             string[] resources = typeof(ComicStory).Assembly.GetManifestResourceNames();
             foreach (ComicStory story in ComicStories.All) {
                 // Stories without a second figure need only the guest's sheets; each actor needs
@@ -72,15 +93,23 @@
                 foreach (string actor in story.Second == null ? new[] { story.Guest } : new[] { story.Guest, story.Second }) {
                     Assert.Contains("cast-child-" + actor + ".png", resources);
                     Assert.Contains("cast-adult-" + actor + ".png", resources);
+                    // Every cast sheet is a single 320 by 320 frame, like the hero's.
+                    AssertPngSize("cast-child-" + actor + ".png", 320, 320);
+                    AssertPngSize("cast-adult-" + actor + ".png", 320, 320);
                 }
                 foreach (bool child in new[] { true, false }) {
-                    // Follow-up beats are checked; for a story without one they are the
-                    // first-visit beats.
-                    foreach (ComicFrame frame in story.Beats(child, true)) {
-                        Assert.True(frame.Seconds > 0, story.Id);
-                        Assert.Contains(frame.Speaker, new[] { null, "hero", "primary", "secondary" });
-                        // A secondary speaker is allowed only when the story has a second figure.
-                        if (frame.Speaker == "secondary") Assert.NotNull(story.Second);
+                    // Both the first-visit and the follow-up beats are checked; for a story
+                    // without a follow-up the two are the same beats.
+                    foreach (bool followUp in new[] { false, true }) {
+                        Assert.NotEmpty(story.Beats(child, followUp));
+                        foreach (ComicFrame frame in story.Beats(child, followUp)) {
+                            // The comparison already rejects NaN; an infinite beat would never end.
+                            Assert.True(frame.Seconds > 0, story.Id);
+                            Assert.False(double.IsInfinity(frame.Seconds), story.Id);
+                            Assert.Contains(frame.Speaker, new[] { null, "hero", "primary", "secondary" });
+                            // A secondary speaker is allowed only when the story has a second figure.
+                            if (frame.Speaker == "secondary") Assert.NotNull(story.Second);
+                        }
                     }
                 }
             }
@@ -94,6 +123,11 @@
         [InlineData("cast-child-hero.png", 320, 320)]
         [InlineData("cast-adult-hero.png", 320, 320)]
         public void Art_sheets_have_the_sizes_PetArt_reads(string name, int width, int height) {
+            AssertPngSize(name, width, height);
+        }
+
+        /// <summary>Reads a sheet's header from the assembly and checks that it is a PNG of the given size.</summary>
+        private static void AssertPngSize(string name, int width, int height) {
             // Resources are looked up by bare file name, so the manifest names must match these
             // names exactly.
             using (Stream data = typeof(ComicStory).Assembly.GetManifestResourceStream(name)) {
@@ -101,6 +135,12 @@
                 byte[] header = new byte[24];
                 // Twenty-four bytes reach the end of the width and height fields in a PNG header.
                 Assert.Equal(24, data.Read(header, 0, 24));
+                // The eight signature bytes come first; without them the later offsets mean
+                // nothing.
+                byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+                for (int i = 0; i < signature.Length; i++) Assert.True(header[i] == signature[i], name);
+                // The first chunk must be IHDR, whose data starts with the width and height.
+                Assert.Equal("IHDR", Encoding.ASCII.GetString(header, 12, 4));
                 // PNG stores the width as a big-endian 32-bit integer at offset 16 and the height
                 // at offset 20, so the bytes are combined most significant first.
                 Assert.Equal(width, header[16] << 24 | header[17] << 16 | header[18] << 8 | header[19]);
